While a popup menu pane is being resized by its grip row, there is no way to back out. Whatever height the last mouse move gave stays, and the user has to drag back by eye to the old size. Pressing the right mouse button during the drag should abandon it: the popup returns to exactly the size and position it had at the left press, gets its cut corners back, and ignores further movement until a new left press on the grip. Ordinary dragging and releasing, including the minimum height, must behave as they do today.

The grip works from a snapshot. A left press stores the screen point, the top and height of the popup form, the height of the host view and the height of the stack panel. Every later move computes one vertical offset from that point and sets all three heights from the stored values. Everything needed to undo a drag is therefore in hand for its whole length, but nothing uses it that way. The press handler acts only on the left button, and the release handler just ends resizing at whatever size is current.

For the user this means a drag can only be finished, never abandoned. Someone who catches the grip by accident, or sees that the taller pane covers something they need, has to steer the pointer back to the pixel where it started. The right button pressed during a left drag is a familiar gesture for calling it off, and this class already receives mouse presses, so it fits without any new input path.

I considered Escape as the trigger. The code here overrides mouse handlers only, and in a popup menu that key probably already closes the popup, so taking it over would mean agreeing with other code about who handles it first. The right button avoids that. I also want the gesture to mean something only while `_resizeMode` is set. A right press on an idle grip must go on doing what it does now, which is to reach the base handler and nothing more.

Cancelling has to write the same three heights that a move writes, and with the grip on top it must also put the form's top back. The move handler has those writes in two branches, one subtracting the offset and one adding it. Copying both branches into a cancel path would leave two versions to keep in step. I prefer to move the writes into one helper, `ApplyOffset`, which takes the form, the view and the offset. A move passes its computed offset, and a cancel passes 0.

The minimum height check must not go into that helper. It belongs to the move, where it trims the offset before use. If a view happens to start below the minimum, running offset 0 through the check would change it. Say the view starts at 80 with `MinHeight` 100 and the grip at the bottom: 80 + 0 is less than 100, so the offset becomes 20 and the cancelled view would end at 100 instead of 80. With the check left in `OnMouseMove`, offset 0 gives back 80 exactly, which is what cancelling promises.

Ending the drag is the other shared piece. On a left release the present code turns off `InternalResizing`, calls `CutOffCorners` when there is a form, and clears `_resizeMode`. A cancel needs precisely those steps, so I put them in `EndResize` and call it from both places. The order matters in the cancel: sizes go back first, while the form is still marked as resizing just as it is during a move, and only then does the resizing end. That way the corners are cut for the restored size and not for the abandoned one.

Take a grip at the bottom, a press at screen Y 500, a form 210 high, a view 200 high, a stack panel 190 high and a minimum of 100. Moving to Y 560 gives an offset of 60 and heights of 270, 260 and 250. A right press at that moment has no effect on the sizes at present, and the next move to Y 570 makes them 280, 270 and 260. With the new behaviour the right press sets 210, 200 and 190, and the move to Y 570 changes nothing because `_resizeMode` is already false.

With the grip on top, suppose the form's top is 300, its height is 210, and the pointer goes up by 50. The offset is -50, so the top becomes 250 and the height 260, with the bottom edge staying at 510. Cancelling calls `SetBounds` with top 300 and height 210, so the bottom edge is still at 510. Restoring only the heights would leave the top at 250 and pull the bottom edge up to 460, and that is why the cancel has to go through the same grip-side branch as a move.

After a cancel the left button is usually still down, and its release arrives later. That release runs the ending steps a second time: the resizing flag is already off, and the corners are cut again at the same size. I am leaving this alone and not guarding the release with `_resizeMode`, because today a left release performs those steps whether or not a drag was under way, and something may rely on that. The missing-object cases also keep their present shape. Sizes are written only when both form and view exist, and the mode is cleared even without a form.

One thing still has to be checked in the running program. Once the pane has hit its minimum height, the pointer can be well away from the grip row. The right press has to be delivered to the grip in that position, as the moves presumably are through mouse capture. It is also worth confirming that the popup does not treat a right press inside itself as a reason to close.

A test should pin down a cancel with the grip at the bottom and on top, checking the form's top as well as all three heights, and a cancel from a view that starts below the minimum. It should also confirm that moves after a cancel do nothing, that a fresh left press starts a normal drag again, and that a right press with no drag in progress leaves the sizes as they are. `XInputDropDownPane` creates the grip with the pane as its only argument, and nothing here touches the constructor, so that code needs no change.

@@ -2,7 +2,8 @@
  * Lets the user drag a grip row to resize a popup menu pane vertically. A left press saves the
  * screen point and the heights of the popup form, the host view and the stack panel, clears the
  * form's region and marks the form as resizing. Each move then applies the vertical offset to all
- * three heights. Release ends resizing and cuts the form's corners again. With the grip on top,
+ * three heights. Release ends resizing and cuts the form's corners again. A right press during
+ * the drag cancels it: the saved sizes come back and resizing ends. With the grip on top,
  * the form's top moves with the drag so its bottom edge stays in place.
  */
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 	internal class MenuGripPanel : RowPanel
 	{
 		XInputMenuPane _pane;
+		// Screen point and sizes at the left press. Moves are measured from them, and
+		// a cancelled drag goes back to them.
 		Point _pt;
 		int	_form_top;
 		int	_form_h;
@@ -34,6 +37,13 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+
+			// A right press while the left button drags the grip abandons the drag.
+			if (_resizeMode && e.Button == MouseButtons.Right)
+			{
+				CancelResize();
+				return;
+			}
 
 			if (e.Button == MouseButtons.Left)
 			{
@@ -58,13 +68,7 @@
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left)
 			{
-				BasePopupForm form = this._pane.OwnerDropDown.PopupForm;
-				if (form != null)
-				{
-					form.InternalResizing = false;
-					form.CutOffCorners();
-				}
-				_resizeMode = false;
+				EndResize(this._pane.OwnerDropDown.PopupForm);
 			}
 		}
 
@@ -89,21 +93,53 @@
 						// at exactly 100.
 						if (_xView_h - diff < _pane.MinHeight)
 							diff = _xView_h - _pane.MinHeight;
-						form.SetBounds(0, _form_top + diff, 0, _form_h - diff, BoundsSpecified.Y | BoundsSpecified.Height);
-						view.Height = _xView_h - diff;
-						_pane.StackPanel.Height = _pane_h - diff;
 					}
 					else
 					{
 						if (_xView_h + diff < _pane.MinHeight)
 							diff = _pane.MinHeight - _xView_h;
-
-						form.Height = _form_h + diff;
-						view.Height = _xView_h + diff;
-						_pane.StackPanel.Height = _pane_h + diff;
 					}
+					ApplyOffset(form, view, diff);
 				}
 			}
 		}
+
+		// Sets the form, the view and the stack panel to their saved sizes changed by the offset.
+		// MinHeight is not checked here, so that offset 0 gives back exactly the saved sizes.
+		private void ApplyOffset(BasePopupForm form, XView view, int diff)
+		{
+			if (_pane.GripOnTop == true)
+			{
+				form.SetBounds(0, _form_top + diff, 0, _form_h - diff, BoundsSpecified.Y | BoundsSpecified.Height);
+				view.Height = _xView_h - diff;
+				_pane.StackPanel.Height = _pane_h - diff;
+			}
+			else
+			{
+				form.Height = _form_h + diff;
+				view.Height = _xView_h + diff;
+				_pane.StackPanel.Height = _pane_h + diff;
+			}
+		}
+
+		private void CancelResize()
+		{
+			BasePopupForm form = this._pane.OwnerDropDown.PopupForm;
+			XView view = this._pane.HostControl as XView;
+			// The sizes go back first, so that the corners are cut for the restored form.
+			if (form != null && view != null)
+				ApplyOffset(form, view, 0);
+			EndResize(form);
+		}
+
+		private void EndResize(BasePopupForm form)
+		{
+			if (form != null)
+			{
+				form.InternalResizing = false;
+				form.CutOffCorners();
+			}
+			_resizeMode = false;
+		}
 	}
 }
